The forwarding and disposal tests barely exercise the plugin's record kinds. Disposal is checked only by publishing one endpoint record afterwards. Nothing checks that several records of the same kind, published back to back, each give their own upload in publish order. That is the plugin's normal steady-state traffic, yet a dropped or merged record would go unnoticed. The machine-statistic rule for indicator-of-attack lists is pinned only for a list of two chains. Forwarding and detachment should be covered for every record kind: endpoint, BIOS verification, indicator of attack and BIOS events.

The disposal test attaches the plugin and waits for the end of its initial poll. It then disposes the plugin, publishes a single `EndpointDataInfo` on `TestAgent.EndpointSource` and asserts that "Received data available notification" was logged zero times. That proves the consumer is detached for one source. It says nothing about the other three record kinds the plugin handles: BIOS verification, the indicator-of-attack chain lists and BIOS events. In the stub, disposing a consumer removes it from the aggregator's list, so detachment should cover every source. But the test only ever asks about the endpoint.

The same narrowness probably holds for forwarding. The existing forwarding facts publish about one record of each kind and take the upload right away. The last lines of the skip test show this pattern: it checks a single `TpmState` upload and the two error counts. No test publishes several records of the same kind that should each upload without taking uploads in between. Yet that is what a running agent does for most of its life, after the initial poll. If the plugin coalesced, reordered or lost a record of a kind under back-to-back publishes, every current assertion would still pass.

I want one shared way to produce a record of a given kind together with the exact upload line it should give. Otherwise each new test would repeat four constructor calls and four long expected strings. So I add a small samples region near the top of the class. It holds four constants naming the kinds, `EndpointKind`, `BiosVerificationKind`, `IndicatorOfAttackKind` and `BiosEventsKind`, and a static `PublishSample(TestAgent, string, int)`. The helper publishes through `testAgent.DataAggregator.Publish` with the provider and source pairs the file already uses, and returns the expected line. The constants are `const string`, so they can stand in `InlineData` attributes. An unknown kind throws `ArgumentOutOfRangeException`, so a typo in a new row fails loudly instead of publishing nothing.

The number argument keeps records of one kind apart, so an ordering mistake shows up as a wrong value and not as an identical line. For number 2, the endpoint sample is `EndpointDataInfo("1.4.2", "IMG-2", _timeStamp)`. Its expected line is "Upload Endpoint (machine statistic: True): BiosVersion=1.4.2, ImageId=IMG-2, UtcTimeStamp=12/01/2026 08:30:00". The BIOS verification sample puts the number into the return code, as the string `number.ToString()`. The indicator-of-attack sample is a one-chain list named "Chain 2" with percentage 2 and an empty criteria dictionary. Its line ends at "TriggerType=Registry" with no criteria pairs. The BIOS events sample uses attribute "Attribute2" with new value "Enabled" and old value "Disabled". So its line reads "OldValue=disabled, NewValue=enabled", following the lowercasing and old-before-new order the forwarding test already documents.

Every sample line carries "machine statistic: True". Each sample is a record published on its own, and within an indicator-of-attack list only the first chain is documented to carry the flag. A one-chain list therefore always has it. I note this in the helper's summary, so nobody later reuses the helper for multi-chain lists and is surprised.

The first new test is a theory over the four kinds. It starts an opted-in `TestAgent` and waits for "RetrieveData - End". It then publishes three samples of the kind back to back, collecting their expected lines, and only afterwards takes three uploads with `NextUpload` and compares them in order. Nothing is published before the start. So the initial poll has nothing to upload and the first upload taken belongs to sample 1, the same situation the skip test relies on when its first upload is `TpmState`. Waiting for the end of the poll keeps any poll activity apart from the publishes, as the other forwarding tests do.

I publish all three before taking any upload, deliberately. Interleaving publish and take would hide exactly the fault I want to catch, where records queued behind one another get merged or overwritten. Today the gap looks like this: publishing endpoint samples 1, 2 and 3 is checked by no assertion at all. After the change, the test expects the lines for "1.4.1", "1.4.2" and "1.4.3" in that order. If the plugin kept only the last value, the first `NextUpload` would give "1.4.3" and the first `Assert.Equal` would fail.

The second new test pins the machine-statistic rule on a longer list. It publishes one list of three chains: "Chain A" with criteria, "Chain B" and "Chain C" without. It expects True on the first upload and False on the next two. A list of two chains cannot tell "only the first" apart from "alternating" or "all but the last". Three chains can. The first chain keeps the colon-to-underscore rule visible with "Registry_RunKey=True". The others repeat the pattern the existing IoA expectation already shows for a chain without criteria. The test then publishes a fresh one-chain list through `PublishSample` and expects True again. That checks that the flag belongs to each list and is not spent once for the whole session.

The third new test is a theory over the four kinds for disposal. Before disposing, it publishes sample 1 and requires its upload. That shows the kind really reaches the plugin while it is attached. Without that step, a count of zero could come from the source never being consumed at all. It then records the current count of "Received data available notification", disposes the plugin, publishes sample 2 and asserts the count has not grown. The comment about the stub raising `DataAvailable` inside `Publish` still holds, so the count can be taken right after the publish with no wait.

I compare against the count taken before disposal, not against zero, because the attached publish already produced a notification. Asserting zero would be wrong for this test. The existing endpoint-only `Dispose_DetachesThePluginFromItsConsumer` fact stays untouched with its zero assertion, so no current check is loosened. The new theory adds the per-kind coverage next to it.

One evaluation-order detail matters in the disposal theory. `Assert.Equal(PublishSample(testAgent, kind, 1), testAgent.NextUpload())` evaluates its arguments left to right. The publish therefore happens before the upload is taken, and `NextUpload` does not wait on a record that has not been sent yet. The forwarding theory avoids the question by collecting expected lines into a `List<string>` first.

The percentage argument in the chain constructor takes the literal 75 in the existing test. Passing the int `number` works whether the parameter is an int or a wider numeric type, and the formatted value for small whole numbers stays "Percentage=2". The return code is passed as a string, as in the existing "0" case, so `number.ToString()` matches it. For positive ints this does not depend on culture.

The file header describes how tests are built and checked, so it gains one sentence. That sentence says the per-kind tests publish through a shared sample builder that also returns the expected upload line. No other comment becomes false. The samples region sits after the constants it depends on, `_timeStamp` and the format of the expected times, so whoever changes the timestamp sees the sample lines alongside the comment that already warns about the upload strings.

Everything the new code calls, apart from `ArgumentOutOfRangeException` and `List<string>`, is already used in the file the same way: `TestAgent` with the onboarding values, `StartPlugin`, `Log.WaitFor`, `Log.Count`, `NextUpload`, the provider and source members of `TestAgent`, the four record constructors, `Dispose`, `List<object>` and `Dictionary<string, bool>`. The only additions are the constants, the helper and the tests themselves. No imports change, since `System` and `System.Collections.Generic` are already present.

@@ -6,7 +6,8 @@
  * plugin and recording log. A test changes its plugins or stored values before the plugin starts.
  * It then checks results by counting or waiting for log lines and by taking the upload lines in
  * order with NextUpload. WaitFor is used where the line may be written after the call that causes
- * it returns.
+ * it returns. Tests that run over every record kind publish through one sample builder, which also
+ * returns the upload line each sample is expected to give.
  */
 #region Using Directives
 
@@ -41,6 +42,48 @@
         /// </summary>
         private static readonly DateTime _timeStamp = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
 
+        #region Samples
+
+        /// <summary>
+        /// The record kinds the plugin forwards, as named in the per-kind theories.
+        /// </summary>
+        private const string EndpointKind = "endpoint";
+        private const string BiosVerificationKind = "bios verification";
+        private const string IndicatorOfAttackKind = "indicator of attack";
+        private const string BiosEventsKind = "bios events";
+
+        /// <summary>
+        /// Publishes one record of the given kind, made distinct by <paramref name="number"/>, and
+        /// returns the upload line the plugin is expected to write for it. Each sample stands alone,
+        /// so every expected line carries the machine statistic; the IoA sample is a list of one
+        /// chain without criteria, and so is not fit for checking multi-chain lists.
+        /// </summary>
+        private static string PublishSample(TestAgent testAgent, string kind, int number)
+        {
+            switch (kind)
+            {
+                case EndpointKind:
+                    testAgent.DataAggregator.Publish(TestAgent.EndpointProvider, TestAgent.EndpointSource, new EndpointDataInfo("1.4." + number, "IMG-" + number, _timeStamp));
+                    return "Upload Endpoint (machine statistic: True): BiosVersion=1.4." + number + ", ImageId=IMG-" + number + ", UtcTimeStamp=12/01/2026 08:30:00";
+                case BiosVerificationKind:
+                    testAgent.DataAggregator.Publish(TestAgent.BiosVerificationProvider, TestAgent.BiosVerificationSource, new BiosVerificationData(number.ToString(), "Passed", _timeStamp));
+                    return "Upload BiosVerification (machine statistic: True): ReturnCode=" + number + ", BIOSVerification=Passed, UtcTimeStamp=12/01/2026 08:30:00";
+                case IndicatorOfAttackKind:
+                    testAgent.DataAggregator.Publish(TestAgent.IndicatorOfAttackProvider, TestAgent.IndicatorOfAttackSource, new List<object>
+                    {
+                        new IndicatorOfAttackChainData("Persistence", "Chain " + number, _timeStamp, number, "Registry", new Dictionary<string, bool>())
+                    });
+                    return "Upload IoA (machine statistic: True): Category=Persistence, ChainName=Chain " + number + ", UtcLastUpdated=12/01/2026 08:30:00, Percentage=" + number + ", TriggerType=Registry";
+                case BiosEventsKind:
+                    // The third argument is the new value and the fourth the old one.
+                    testAgent.DataAggregator.Publish(TestAgent.BiosEventsProvider, TestAgent.BiosEventsSource, new BiosEventRecord("Attribute" + number, _timeStamp, "Enabled", "Disabled"));
+                    return "Upload BIOS Events (machine statistic: True): AttributeName=Attribute" + number + ", OldValue=disabled, NewValue=enabled, UtcLastUpdated=12/01/2026 08:30:00";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown record kind");
+            }
+        }
+        #endregion
+
         #region Load
 
         [Fact]
@@ -236,6 +279,55 @@
             // The expected exception text must match the plugin's log character for character.
             Assert.Equal(1, testAgent.Log.Count("Exception: Caught eception in ProcessBiosEvent"));
         }
+
+        [Theory]
+        [InlineData(EndpointKind)]
+        [InlineData(BiosVerificationKind)]
+        [InlineData(IndicatorOfAttackKind)]
+        [InlineData(BiosEventsKind)]
+        public void Forwarding_UploadsSuccessiveRecordsOfOneKindInPublishOrder(string kind)
+        {
+            var testAgent = new TestAgent("PRODUCT-1", "onboarding-key", OnboardingUrl);
+            testAgent.StartPlugin();
+            // Nothing was published before the start, so the initial poll uploads nothing and the
+            // first upload taken belongs to the first sample below.
+            Assert.True(testAgent.Log.WaitFor("RetrieveData - End"));
+
+            // All three records are published before any upload is taken, so records queued behind
+            // one another must each give their own upload, in publish order, none merged or dropped.
+            var expected = new List<string>();
+            for (int number = 1; number <= 3; number++)
+            {
+                expected.Add(PublishSample(testAgent, kind, number));
+            }
+
+            foreach (string upload in expected)
+            {
+                Assert.Equal(upload, testAgent.NextUpload());
+            }
+        }
+
+        [Fact]
+        public void Forwarding_SendsTheMachineStatisticOnlyWithTheFirstChainOfAList()
+        {
+            var testAgent = new TestAgent("PRODUCT-1", "onboarding-key", OnboardingUrl);
+            testAgent.StartPlugin();
+            Assert.True(testAgent.Log.WaitFor("RetrieveData - End"));
+
+            // Three chains tell "only the first" apart from patterns that two chains cannot.
+            testAgent.DataAggregator.Publish(TestAgent.IndicatorOfAttackProvider, TestAgent.IndicatorOfAttackSource, new List<object>
+            {
+                new IndicatorOfAttackChainData("Persistence", "Chain A", _timeStamp, 10, "Registry", new Dictionary<string, bool> { ["Registry:RunKey"] = true }),
+                new IndicatorOfAttackChainData("Persistence", "Chain B", _timeStamp, 20, "Registry", new Dictionary<string, bool>()),
+                new IndicatorOfAttackChainData("Persistence", "Chain C", _timeStamp, 30, "Registry", new Dictionary<string, bool>())
+            });
+            Assert.Equal("Upload IoA (machine statistic: True): Category=Persistence, ChainName=Chain A, UtcLastUpdated=12/01/2026 08:30:00, Percentage=10, TriggerType=Registry, Registry_RunKey=True", testAgent.NextUpload());
+            Assert.Equal("Upload IoA (machine statistic: False): Category=Persistence, ChainName=Chain B, UtcLastUpdated=12/01/2026 08:30:00, Percentage=20, TriggerType=Registry", testAgent.NextUpload());
+            Assert.Equal("Upload IoA (machine statistic: False): Category=Persistence, ChainName=Chain C, UtcLastUpdated=12/01/2026 08:30:00, Percentage=30, TriggerType=Registry", testAgent.NextUpload());
+
+            // The flag belongs to each list: the next list's first chain carries it again.
+            Assert.Equal(PublishSample(testAgent, IndicatorOfAttackKind, 4), testAgent.NextUpload());
+        }
         #endregion
 
         #region Stop and dispose
@@ -285,6 +377,30 @@
             // The stub raises DataAvailable inside Publish, so no wait is needed before counting.
             Assert.Equal(0, testAgent.Log.Count("Received data available notification"));
         }
+
+        [Theory]
+        [InlineData(EndpointKind)]
+        [InlineData(BiosVerificationKind)]
+        [InlineData(IndicatorOfAttackKind)]
+        [InlineData(BiosEventsKind)]
+        public void Dispose_StopsTheNotificationsForEveryRecordKind(string kind)
+        {
+            var testAgent = new TestAgent("PRODUCT-1", "onboarding-key", OnboardingUrl);
+            TelemetryPlatinumConsumerPlugin plugin = testAgent.StartPlugin();
+            Assert.True(testAgent.Log.WaitFor("RetrieveData - End"));
+
+            // A record published while the plugin is attached is uploaded, which shows the kind
+            // reaches the plugin before the disposal.
+            Assert.Equal(PublishSample(testAgent, kind, 1), testAgent.NextUpload());
+            int notifications = testAgent.Log.Count("Received data available notification");
+
+            plugin.Dispose();
+            PublishSample(testAgent, kind, 2);
+
+            // The stub raises DataAvailable inside Publish, so the count can be taken at once; it
+            // must not have grown past the notification of the attached publish.
+            Assert.Equal(notifications, testAgent.Log.Count("Received data available notification"));
+        }
         #endregion
     }
 }
